Display texts for enum values are registered process-wide, and registering a new text for a value replaces the one before. A control filled with the earlier text still shows it, but turning that text back into its enum value now yields null, because only the newest text is recognized. Callers that cast the result to an enum then fail on a perfectly valid selection.

A text that was registered for a value should still lead back to that value after a later registration replaces it. Texts in force now take precedence, display lookups keep returning the newest text, and unknown texts still yield null.

The class holds one static table of display texts per enum type, and `SetDisplayValue` writes into it through the indexer. A second registration for the same value therefore silently replaces the first, and nothing keeps the earlier text. `GetEnumValue` goes the other way: it walks the keys of that table and compares each stored text with the one it is given. It can only recognize texts that are in force at the moment of the call.

That is a problem because the two directions are used at different times. An editor asks for display texts when it fills a combo box and asks for the enum value later, when the user's selection is read. I know that more than one editor registers a text for `SizeContext.MapUnits`, and they probably do not all use the same resource string. If one editor registers its text while another is already filled, the first one's items go stale without any sign of it.

The consequence is more than a missed match. Some callers cast the result of `GetEnumValue` directly to `BackgroundStyle`, and unboxing null throws a `NullReferenceException`. Others keep the result as an `Enum` and would have to cope with null for a selection that was valid when it was offered.

Take two calls for `SizeContext.MapUnits`, first with the text "Map" and then with "Mapping". Today `GetEnumValue(typeof(SizeContext), "Map")` compares "Map" with "Mapping", finds no match and returns null. With the new lines, the second call records that "Map" stood for `MapUnits` before it overwrites the entry, so the same lookup returns `MapUnits`. Looking up "Mapping" returns `MapUnits` both before and after.

I considered letting the first registration win, which would stop texts from going stale. That would change what the display lookup returns for every later registration, and an editor that registers its own wording would suddenly show somebody else's. Keeping all texts in the existing table is no better, since it is keyed by enum value and has room for one text each. A second table, keyed by type and then by former text, leaves the forward direction alone and gives the reverse direction just the information it lacks.

Precedence matters once a text moves from one value to another. Suppose "Map" belongs to `MapUnits`, is replaced by "Mapping", and is then registered for `DeviceUnits`. The current table is searched first, so "Map" gives `DeviceUnits`, exactly as it does today, and the former table is consulted only when that search comes up empty. An editor filled before the move would get the newer meaning, but the text alone cannot tell the two apart, and favouring the current one keeps every lookup that succeeds now unchanged.

Two values may also give up the same text one after the other. The former table holds one value per text, so the last value to give it up is the one returned. That is at least a fixed rule, unlike the case of two values sharing a text that is in force, where the enumeration order of the `Hashtable` decides. I leave that case alone, because choosing a winner there is a separate question, and only narrow its comment to current texts so that it does not seem to describe the former ones as well.

Null needs care on both sides. A `Hashtable` throws on a null key, while a combo box without a selection can hand `GetEnumValue` a null text, which today simply ends in null unless some value has a null text registered. The fallback therefore returns null for a null text before it touches the table. On the registering side, a previous text of null is not recorded, which also covers the first registration of a value, where there is nothing to replace. If a value's text is later set to null, its old text still resolves.

Registering the same text again is common, since editors probably repeat their registrations each time they are constructed. In that case the previous and new texts are equal and nothing is recorded. If two editors alternate between two wordings, each wording ends up in the former table once and is overwritten with the same value from then on. The table grows only with the number of distinct texts, so I see no need for a way to clear it.

Tests should pin down that a replaced text resolves to its value and that `GetDisplayValue` returns the newest text after the replacement. They should also check that a text taken over by another value resolves to the new owner, and that a text given up by two values resolves to the later one. Finally, a text never registered, a null text and an enum type without registrations should each give null without an exception.

@@ -13,6 +13,12 @@
         /// of individual enum values to their associated display values.
         /// </summary>
         private static Hashtable enumTypesMap = new Hashtable();
+
+        /// <summary>
+        /// Map holding enum types mapped to hashtables of former display values. Each of those
+        /// hashtables maps a display value that has been replaced to the enum value it stood for.
+        /// </summary>
+        private static Hashtable replacedValuesMap = new Hashtable();
 
         /// <summary>
         /// Disabled the EnumLocalizer constructor so no instances can be created
@@ -46,7 +52,9 @@
         }
 
         /// <summary>
-        /// Sets the display value associated with the specified enum value
+        /// Sets the display value associated with the specified enum value. A display value that
+        /// is replaced by this call can still be resolved by GetEnumValue, so controls that were
+        /// filled with the earlier text keep working.
         /// </summary>
         /// <param name="enumValue">an enum value</param>
         /// <param name="displayValue">the display value with which to associate the enum value with</param>
@@ -62,12 +70,36 @@
             }
 
             Hashtable vMap = (Hashtable)enumTypesMap[type];
+            string previousValue = (string)vMap[enumValue];
+            if (previousValue != null && previousValue != displayValue)
+                RememberReplacedValue(type, previousValue, enumValue);
+
             // The indexer overwrites an existing mapping rather than throwing on a duplicate.
             vMap[enumValue] = displayValue;
         }
 
         /// <summary>
-        /// Retrieves the enum value based on the specified type and display value
+        /// Keeps a display value that is about to be replaced, so its text can still be resolved
+        /// </summary>
+        /// <param name="enumType">the type of the enum value</param>
+        /// <param name="formerValue">the display value being replaced</param>
+        /// <param name="enumValue">the enum value it stood for</param>
+        private static void RememberReplacedValue(Type enumType, string formerValue, Enum enumValue)
+        {
+            Hashtable formerValues = (Hashtable)replacedValuesMap[enumType];
+            if (formerValues == null)
+            {
+                formerValues = new Hashtable();
+                replacedValuesMap.Add(enumType, formerValues);
+            }
+
+            // If two values have given up the same text, the one that did so last is kept.
+            formerValues[formerValue] = enumValue;
+        }
+
+        /// <summary>
+        /// Retrieves the enum value based on the specified type and display value. Current display
+        /// values are searched first, then those that have been replaced.
         /// </summary>
         /// <param name="enumType">an enum type</param>
         /// <param name="displayValue">a display value</param>
@@ -80,7 +112,7 @@
             if (valuesMap != null)
             {
                 // Linear search by display text. Hashtable order is unspecified, so if two values
-                // share a display string, either one may be returned.
+                // share a current display string, either one may be returned.
                 foreach (Enum key in valuesMap.Keys)
                 {
                     if ((string)valuesMap[key] == displayValue)
@@ -91,8 +123,30 @@
                 }
             }
 
-            // Null when the type is unregistered or no value matches the text.
+            // A control may still show text from before a later SetDisplayValue call. Current text
+            // goes first, so a former text never hides the value that carries it now.
+            if (result == null)
+                result = FindReplacedValue(enumType, displayValue);
+
+            // Null when the type is unregistered or no value has or had the text.
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the enum value that a replaced display value used to stand for
+        /// </summary>
+        /// <param name="enumType">an enum type</param>
+        /// <param name="formerValue">a display value that may have been replaced</param>
+        /// <returns>the enum value, or null when the text is not a former display value</returns>
+        private static Enum FindReplacedValue(Type enumType, string formerValue)
+        {
+            Hashtable formerValues = (Hashtable)replacedValuesMap[enumType];
+
+            // A Hashtable rejects null keys, and a combo box without a selection yields null text.
+            if (formerValues == null || formerValue == null)
+                return null;
+
+            return (Enum)formerValues[formerValue];
         }
 
         /// <summary>
